The example's command line is parsed too trustingly. A misspelled option such as `--second 5` is silently ignored, and the run lasts the default 10 seconds. An option left without a value shifts every option after it. A malformed `--at` entry crashes with a bare index or format exception. Bad input should stop the run with a clear message and the usage line, before any level is set up.

At the top, the options are read in pairs: `args[i].TrimStart('-')` becomes the key and `args[i + 1]` the value, for as long as `i + 1 < args.Length`. Nothing checks the key. `--second 5` stores a `second` entry that `Opt` never asks for, so the default "10" is used and nobody is told. Nothing checks the value either. With `--players --seconds 5`, `players` gets the text "--seconds", the stray "5" falls off the end of the loop, and `int.Parse("--seconds")` throws a FormatException. Spot parsing splits each `;` part on `,` and indexes `p[1]` blindly, so `--at 3` dies with an IndexOutOfRangeException. `F` uses `float.Parse`, which throws on anything that is not a number. Each of these either runs the wrong scenario or stops with a stack trace that doesn't name the option at fault.

I want one place that reports the problem and ends the run: a local `Fail` that writes "[start] …" plus the usage line to standard error and exits with code 1. It keeps the "[start]" prefix the spawn line already uses. It returns a float only so it can stand on the failing side of `F`'s conditional. `Environment.Exit` never lets that value be used. I considered catching the parse exceptions around the whole block instead. That would still not catch a misspelled or valueless option, because those never throw, and it could not say which `--at` entry was wrong.

The pair loop now walks every argument, so a trailing option without a value is caught instead of being dropped. The key must start with a dash and be one of `players`, `at`, `monsters` or `seconds`. I keep `TrimStart('-')`, so a single-dash spelling still works as before. A value counts as missing when there is no next argument or the next one starts with "--". I deliberately test the double dash and not a single dash, because coordinates such as "-3,-10" legitimately start with one. Each `--at` part must split into exactly two numbers. `--players` goes through `int.TryParse` with the invariant culture and must not be negative. A negative count used to mean zero players and now counts as a mistake. `--seconds` and the coordinates go through `float.TryParse` with `NumberStyles.Float` and the invariant culture. That is what `float.Parse` used by default, except that its default also allowed thousands separators. So every value accepted today without a thousands separator still parses the same way. `--monsters` stays free text, since the names go straight to `Content.Spawn`.

Examples: `--at 3` currently throws IndexOutOfRangeException. It will print "[start] '3' in --at is not x,z" and exit with 1. `--second 5` currently runs for 10 s. It will print "[start] unknown option '--second'". `--players --seconds 5` currently throws a FormatException. It will print "[start] --players has no value". `--at "0,-10;4,2" --seconds 3` behaves exactly as before: two spots, one other player, 3 s.

A check should cover those three failures and the valid case. It should also cover an empty `--at ""`, which splits into one empty part and must be rejected, not crash.

@@ -9,12 +9,32 @@
 using System.Threading;
 using UnityEngine;
 
+var names = new[] { "players", "at", "monsters", "seconds" };
 var opt = new Dictionary<string, string>();
-for (int i = 0; i + 1 < args.Length; i += 2) opt[args[i].TrimStart('-')] = args[i + 1];
+for (int i = 0; i < args.Length; i += 2)
+{
+    var name = args[i].StartsWith('-') ? args[i].TrimStart('-') : "";
+    if (!names.Contains(name)) Fail($"unknown option '{args[i]}'");
+    else if (i + 1 == args.Length || args[i + 1].StartsWith("--")) Fail($"{args[i]} has no value");
+    else opt[name] = args[i + 1];
+}
 string Opt(string k, string d) => opt.TryGetValue(k, out var v) ? v : d;
-float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
-var spots = Opt("at", "0,-10").Split(';').Select(p => p.Split(',')).Select(p => new Vector3(F(p[0]), 0f, F(p[1]))).ToList();
-int others = int.Parse(Opt("players", (spots.Count - 1).ToString()));
+float F(string s) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : Fail($"'{s}' is not a number");
+float Fail(string why)
+{
+    Console.Error.WriteLine($"[start] {why}");
+    Console.Error.WriteLine("usage: dotnet run --project example -- [--players N] [--at x,z;x,z...] [--monsters Duck,Floater] [--seconds S]");
+    Environment.Exit(1);
+    return 0f;
+}
+var spots = new List<Vector3>();
+foreach (var p in Opt("at", "0,-10").Split(';').Select(s => s.Split(',')))
+{
+    if (p.Length == 2) spots.Add(new Vector3(F(p[0]), 0f, F(p[1])));
+    else Fail($"'{string.Join(",", p)}' in --at is not x,z");
+}
+if (!int.TryParse(Opt("players", (spots.Count - 1).ToString()), NumberStyles.Integer, CultureInfo.InvariantCulture, out int others) || others < 0)
+    Fail($"--players wants a whole number of other players, not '{Opt("players", "")}'");
 var monsters = Opt("monsters", "").Split(',', StringSplitOptions.RemoveEmptyEntries);
 float seconds = F(Opt("seconds", "10"));
 
